An agent that has just attacked stands still until its attack interval has run out, even when the target it hit is destroyed or has walked out of range. With a slow attacker that is a long, visible pause in which it could already be on its way to the next fight. Let an agent waiting for its next attack notice within about half a second that its target is lost, and get a new decision then. It must not attack any faster than its interval allows, and an agent whose target is still within reach should keep waiting as it does today.

ProcessAct begins with a check on attackDelay: while it is above zero the method returns and nothing else happens. The checks for a vanished or distant target come after that return, so they only run once the interval is over. The cooldown therefore limits more than the attack. It also stops the agent from finding out that it has nothing left to hit.

Take an attackInterval of 3 seconds and a target destroyed 0.2 seconds after the hit. Under the present lines the agent stays in its fighting state for the remaining 2.8 seconds, and only then does TargetGone lead to Think. With the wait checked every half second, the first look comes about 0.5 seconds after the hit, finds the target gone and calls Think there. If the answer is to walk, most of those 2.5 seconds go into walking. With an interval of 0.4 seconds the first look is never due before the next attack, so fast attackers behave as they do now.

The simplest alternative is to move the target check above the cooldown return. That would run the range test for every fighting agent on every frame, and it could pull an agent away on the very frame after its blow, probably cutting the attack animation short. A timer solves both. Setting thinkDelay when the attack is dealt gives the blow half a second to play out, and the same countdown spaces the later checks. MoveThinkInterval has the same value, but it describes asking on the way, so I prefer a separate ReloadThinkInterval that can be tuned alone.

The cooldown itself must keep counting and must still govern the next hit. I leave attackDelay untouched while waiting and only call Think, so asking early gives no early attack. If the battle manager answers with another target in range, Act marks the attack as pending and ProcessAct still holds it until attackDelay reaches zero. For an agent sent walking, the delay has to keep running outside the fighting state too; the counting probably sits in the general update, and that is worth confirming, because the gain depends on it.

While waiting, the question is the one CanActOnArrival already asks at the end of a walk: the target is not gone, and it is within AttackRange plus ArrivalTolerance. ProcessAct has the same pair of conditions in negated form. A third copy could drift from the others, and without the tolerance an agent placed exactly at its range might keep asking for no reason. I put the pair into TargetInReach and use it in all three places. The gone check stays first, so the range test never receives a destroyed object.

Healers need some care. After the interval they always ask, because the wounded change, and that stays. During the wait they follow the same rule as everyone else and ask only when their target is lost. Having them ask every half second regardless would add requests and might send them wandering between heals, which is more than this need calls for.

An attack can also be pending during the wait, when Act is called before the interval is over. If that target leaves reach, the agent now asks again as well. I do not cancel the pending attack when asking: if no new decision has arrived by the end of the interval, the present handling applies, which drops a destroyed target and otherwise attacks. The comment on Act says the agent waits in place, and that needs mending, since a lost target can now end the wait. The ground agent calls Act with its attacker directly, so the new check covers that path too, and its signature stays as it is.

A test should use a long interval and destroy the target shortly after a hit, then check that a request goes out after about half a second and that the next hit still falls no sooner than the full interval. A second case moves the target out of range instead of destroying it. A third keeps the target in reach and expects no request during the wait, and a fourth uses an interval under half a second and expects the present rhythm.

@@ -21,6 +21,12 @@
 	protected const float MoveThinkInterval = 0.5f;
 
 	/// <summary>
+	/// An agent waiting for its next attack checks this often whether its target is still in
+	/// reach. The first check comes this long after the attack, so the blow can play out.
+	/// </summary>
+	private const float ReloadThinkInterval = 0.5f;
+
+	/// <summary>
 	/// Slack on the attack range: the battle manager places an agent exactly at its range, where
 	/// rounding could call it out of range.
 	/// </summary>
@@ -347,12 +353,14 @@
 
 	/// <summary>
 	/// Attacks as soon as the interval allows, and again each interval while the target lives and
-	/// stays in range; when it does not, the battle manager decides anew.
+	/// stays in range; when it does not, the battle manager decides anew, even before the interval
+	/// is over.
 	/// </summary>
 	private void ProcessAct()
 	{
 		if (attackDelay > 0.0f)
 		{
+			ProcessReload();
 			return;
 		}
 
@@ -360,8 +368,7 @@
 		{
 			// Hitting on while the target stands in range keeps the interval exact; anything else
 			// goes back to the battle manager. Healers always ask, the wounded change.
-			if (TargetGone() || agentState.Template.DamageAmount < 0
-				|| BattleManager.IsOutOfRange(agentState.Template.AttackRange + ArrivalTolerance, transform.position, target))
+			if (agentState.Template.DamageAmount < 0 || !TargetInReach())
 			{
 				Think();
 				return;
@@ -378,7 +385,27 @@
 		}
 
 		attackDelay = attackInterval;
+		thinkDelay = ReloadThinkInterval;
 		Attack(target);
+	}
+
+	/// <summary>
+	/// Waiting for the interval, the agent asks for a new action when its target is lost, so it can
+	/// spend the rest of the wait on the way. The interval still holds for the next attack.
+	/// </summary>
+	private void ProcessReload()
+	{
+		thinkDelay -= Time.deltaTime;
+		if (thinkDelay > 0.0f)
+		{
+			return;
+		}
+
+		thinkDelay = ReloadThinkInterval;
+		if (!TargetInReach())
+		{
+			Think();
+		}
 	}
 
 	protected override void OnTargetReached()
@@ -432,13 +459,22 @@
 	/// </summary>
 	private bool CanActOnArrival()
 	{
-		if (!aiStarted || goingToShip || !hasTarget || TargetGone()
+		if (!aiStarted || goingToShip || !hasTarget
 			|| GameState.ActiveMode != GameState.BATTLEMODE || agentState.Template.DamageAmount < 0)
 		{
 			return false;
 		}
 
-		return !BattleManager.IsOutOfRange(agentState.Template.AttackRange + ArrivalTolerance, transform.position, target);
+		return TargetInReach();
+	}
+
+	/// <summary>
+	/// The target still stands and is within the attack range, with the slack for rounding.
+	/// </summary>
+	private bool TargetInReach()
+	{
+		return !TargetGone()
+			&& !BattleManager.IsOutOfRange(agentState.Template.AttackRange + ArrivalTolerance, transform.position, target);
 	}
 
 	/// <summary>
@@ -483,7 +519,8 @@
 	}
 
 	/// <summary>
-	/// Attacks right away when the interval allows, else waits in place for it.
+	/// Attacks right away when the interval allows, else waits in place for it and asks for a new
+	/// action if the target is lost meanwhile.
 	/// </summary>
 	protected void Act(GameObject target)
 	{
